The approval save test builds its rowset XML as one long inline string with a fixed date, customer insert and two hard-coded items. So it is the only approval scenario we check. Nothing shows that two approvals saved on the same day get different, rising numbers. Nothing shows that an approval on another day is numbered from its own date, or that a document with more than two items keeps them all. I want approvals easy to build for any customer, date and set of quantities, with the totals kept consistent. I also want those cases covered against the live database.

Today `ApprovalIsSavedWithNumbersAndReadBack` does everything inline. It picks a customer key with `Unique("C")` and inserts it with `Scalar`. It then writes a single string of rowset XML: a header `z:row` dated 2026-12-14 with totals of 35, and two detail rows, P1 with qty 2 and P2 with qty 5, both at price 5 with blank `batno`. It saves that through `VAgrprieditXML.SaveagrXML`, checks for the `ok:20261214` prefix, then reloads the document with `GetItem` and walks it with a namespace manager from `ConvertXml.getNamespaceManager_rsz`. Every number in that XML is written by hand. The header's psum, ptot, osum and otot all have to agree with the item sums, and the comment above the string explains the arithmetic because nothing else enforces it.

That shape makes a second scenario expensive. To test another date or a different number of items I would copy the whole string, recompute four header totals and every item's osum and psum, and copy the read-back boilerplate too. That is why the file has only one approval case. The interesting behaviours around numbering go unchecked: two saves on the same day must not collide, a save on another day must take its prefix from that day, and every item must survive the round trip.

The feature I want is a small builder for approval XML. It takes a customer key, a document date in the yyyy-MM-dd form the header's `dodt` attribute already uses, and a list of quantities. For each quantity it emits a detail row with part P1, P2 and so on and the matching `sortno`. Every other attribute keeps the value the inline XML uses today. Its osum and psum are quantity times the fixed price 5. The header carries the same attributes as today, with psum, ptot, osum and otot set to the running total. It returns a loaded `XmlDocument`, because that is what `SaveagrXML` takes. Next to it I want a read-back helper that calls `GetItem`, builds the namespace manager, hands the header row out through an out parameter and returns the detail rows from `//rs:data/z:row/z:row`. A third helper inserts a fresh customer and returns its key, so each approval test starts with one line.

I consider a data-driven theory over the inline string instead. But the values that vary are not independent: totals follow from quantities, and the customer must exist before the save. Computing them in one place is what removes the chance of a header that disagrees with its items. A builder also keeps the existing test reading almost as it does now.

Numbers go into attributes through `ToString(CultureInfo.InvariantCulture)`, so a quantity or sum is never written with a comma decimal separator on a machine with another culture. That needs `using System.Globalization`. For the existing inputs the output does not change: quantities 2 and 5 give osum and psum of "10" and "25" and a header total of "35". Those are the same attribute values the inline string has today. `repapprino` stays empty, `repappriref` stays R-1, `duedate` stays 2026-12-31 and `batno` stays blank on every item. So `ApprovalIsSavedWithNumbersAndReadBack` keeps its assertions unchanged: the `ok:20261214` prefix, dook True, two items, and the first item's batno equal to the number plus -001. Only its setup and read-back become helper calls.

The first new case saves two approvals for the same customer on 2026-12-14, one with a single item of qty 1 (totals 5) and one with qty 3 (totals 15). Both replies must start with `ok:20261214`. The second number must sort after the first. The existing `DocumentNumbersRunPerKeyAndDayInsideTheTransaction` test shows numbers are the date plus a three-digit counter, so two numbers for the same day have the same length and ordinal comparison matches numeric order. I use `string.CompareOrdinal` rather than asserting exactly first plus one, because that is the property a caller relies on. Then I read both back. Each has one item, and each item's batno is its own document number plus -001. That pins that the blank batch number follows the document it belongs to and is not shared.

The second new case dates an approval 2026-12-15 and gives it three items with quantities 1, 3 and 4. The builder writes item sums 5, 15 and 20 and header totals of 40. The reply must start with `ok:20261215`, so the prefix comes from the document date and not from some fixed or current date. The read-back must show dook True, three items, and the first item's batno as the number plus -001. Three items also check that the builder's loop, and the save, handle more than the two rows the original string had.

I keep the quantities whole. The detail columns may well be integer columns, and a fractional qty could fail on conversion in a way that says nothing about numbering. The builder would still format a fractional quantity correctly if someone passes one later.

Runs share state in one respect. The approval number counter is probably kept per document kind and day, not per customer. Every run therefore draws more numbers on 2026-12-14, and now also on 2026-12-15. That does not break these assertions: they check prefixes, ordering within a run and batno relative to the returned number, never an absolute counter value. The tests sit in the `renrato` collection, so they do not run in parallel with each other, and within one test the second save on a day comes after the first.

Edge cases of the builder itself: with no quantities it would emit a header with totals of 0 and no detail rows. No test asks for that, and I do not add one, since whether the component accepts an empty approval is not something this change is about. The customer name literal and the insert statement are moved unchanged into the customer helper, so the customer row looks exactly as it does today.

The read-back helper returns an `XmlNodeList` and sets the header through an out parameter. That matches how the existing test uses both, and avoids a tuple or new type. Indexing `items[0]` and casting to `XmlElement` stays as it is. The ordering of detail rows in `GetItem` is probably by sortno, which the original assertion on the first item already assumes.

The file's opening comment describes the suite as covering "saving an approval from rowset XML and reading it back". Once approvals are built by the helper and numbered by date in several cases, that sentence is too narrow, so I reword it to mention approvals built from rowset XML and their numbering by document date. The rest of that comment stays accurate.

Nothing outside the tests changes. `Scalar`, `Unique` and `DBStr` keep their names and signatures, and the new helpers are public static members beside them, in the same style. The other tests are untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs the GR module's data components against a live database reached through DBStr. The tests
- * cover saving an approval from rowset XML and reading it back, turning DataSets into nested
- * rowset XML, the TypeCheck helpers, per-key daily document numbers, and commit or rollback
+ * cover saving approvals built by ApprovalXml from rowset XML and reading them back, including
+ * their numbering by document date, turning DataSets into nested rowset XML, the TypeCheck
+ * helpers, per-key daily document numbers, and commit or rollback
  * through SqlHelper commands. Each test makes its own keys with Unique so runs never reuse a row,
  * and Scalar reads results back through its own connection after each commit or rollback.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using com.midarex.elvavan.DataAccessLayer;
 using renrato.Components.common;
@@ -51,22 +53,59 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        [Fact]
-        public void ApprovalIsSavedWithNumbersAndReadBack()
-        {
-            // Inserts the customer that the header row's custno attribute names.
+        /// <summary>Inserts a customer under a fresh key and returns the key, so an approval can name it in custno.</summary>
+        public static string NewCustomer()
+        {
             string cust = Unique("C");
             Scalar("insert aaccust(custno,custname) values('" + cust + "',N'客户')");
+            return cust;
+        }
+
+        /// <summary>
+        /// Builds the rowset XML of one new approval for customer cust dated dodt (yyyy-MM-dd). Each
+        /// quantity becomes a detail row of part P1, P2 and so on at price 5 with a blank batno, and
+        /// the header totals are the sum of quantity times 5, so header and items always agree.
+        /// </summary>
+        public static XmlDocument ApprovalXml(string cust, string dodt, params double[] qtys)
+        {
+            double total = 0;
+            string rows = "";
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                string sum = (qtys[i] * 5).ToString(CultureInfo.InvariantCulture);
+                total += qtys[i] * 5;
+                rows += "<z:row editmode='1' partno='P" + (i + 1) + "' sortno='" + (i + 1) + "' qty='" + qtys[i].ToString(CultureInfo.InvariantCulture) + "' unit='PCS' unitrate='1' oprice='5' salerate='100' osum='" + sum + "' psum='" + sum + "' batno='' zhuan='0' finished='0' excrate='1' duedate='2026-12-31' taxprice='5' createby='u1' lasteditby='u1'/>";
+            }
+            string tot = total.ToString(CultureInfo.InvariantCulture);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data>" +
+                "<z:row editmode='1' repapprino='' repappriref='R-1' dodt='" + dodt + "' doby='u1' custno='" + cust + "' createby='u1' lasteditby='u1' curcode='RMB' taxrate='0' psum='" + tot + "' ptax='0' ptot='" + tot + "' osum='" + tot + "' otax='0' otot='" + tot + "' otaxchg='0' taxtype='1' excrate='1'>" +
+                rows + "</z:row></rs:data></xml>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads approval no back through GetItem and returns its detail rows; head receives the
+        /// header row.
+        /// </summary>
+        public static XmlNodeList ReadApproval(string no, out XmlElement head)
+        {
+            XmlDocument back = new XmlDocument();
+            back.LoadXml(VAgrprieditXML.GetItem(no, DBStr));
+            XmlNamespaceManager ns = ConvertXml.getNamespaceManager_rsz(back.NameTable);
+            head = (XmlElement)back.SelectSingleNode("//rs:data/z:row", ns);
+            return back.SelectNodes("//rs:data/z:row/z:row", ns);
+        }
+
+        [Fact]
+        public void ApprovalIsSavedWithNumbersAndReadBack()
+        {
+            // Inserts the customer that the header row's custno attribute names.
+            string cust = NewCustomer();
             // A header row with editmode 1 and an empty repapprino, holding two detail rows whose
             // batno is blank. The header totals of 35 match the items: 2 times 5 is 10, and 5
             // times 5 is 25.
-            string xml = "<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data>" +
-                "<z:row editmode='1' repapprino='' repappriref='R-1' dodt='2026-12-14' doby='u1' custno='" + cust + "' createby='u1' lasteditby='u1' curcode='RMB' taxrate='0' psum='35' ptax='0' ptot='35' osum='35' otax='0' otot='35' otaxchg='0' taxtype='1' excrate='1'>" +
-                "<z:row editmode='1' partno='P1' sortno='1' qty='2' unit='PCS' unitrate='1' oprice='5' salerate='100' osum='10' psum='10' batno='' zhuan='0' finished='0' excrate='1' duedate='2026-12-31' taxprice='5' createby='u1' lasteditby='u1'/>" +
-                "<z:row editmode='1' partno='P2' sortno='2' qty='5' unit='PCS' unitrate='1' oprice='5' salerate='100' osum='25' psum='25' batno='' zhuan='0' finished='0' excrate='1' duedate='2026-12-31' taxprice='5' createby='u1' lasteditby='u1'/>" +
-                "</z:row></rs:data></xml>";
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = ApprovalXml(cust, "2026-12-14", 2, 5);
             string reply = VAgrprieditXML.SaveagrXML(doc, DBStr);
             // A successful save answers ok: followed by the new number, which starts with the
             // document date written as yyyyMMdd.
@@ -74,16 +113,54 @@
             // Drops the three-character ok: prefix, leaving the bare document number.
             string no = reply.Substring(3);
 
-            XmlDocument back = new XmlDocument();
-            back.LoadXml(VAgrprieditXML.GetItem(no, DBStr));
-            XmlNamespaceManager ns = ConvertXml.getNamespaceManager_rsz(back.NameTable);
-            XmlElement head = (XmlElement)back.SelectSingleNode("//rs:data/z:row", ns);
+            XmlElement head;
+            XmlNodeList items = ReadApproval(no, out head);
             // The saved header reads back with dook set to True.
             Assert.Equal("True", head.GetAttribute("dook"));
-            XmlNodeList items = back.SelectNodes("//rs:data/z:row/z:row", ns);
             Assert.Equal(2, items.Count);
             // The blank batch number of the first detail row comes back as the document number
             // plus -001.
+            Assert.Equal(no + "-001", ((XmlElement)items[0]).GetAttribute("batno"));
+        }
+
+        [Fact]
+        public void ApprovalsOnOneDayGetDistinctRisingNumbers()
+        {
+            // Two approvals for the same customer and date, with totals of 5 and 15.
+            string cust = NewCustomer();
+            string first = VAgrprieditXML.SaveagrXML(ApprovalXml(cust, "2026-12-14", 1), DBStr);
+            string second = VAgrprieditXML.SaveagrXML(ApprovalXml(cust, "2026-12-14", 3), DBStr);
+            Assert.StartsWith("ok:20261214", first);
+            Assert.StartsWith("ok:20261214", second);
+            string no1 = first.Substring(3);
+            string no2 = second.Substring(3);
+            // Both numbers are the date plus a three-digit counter, so ordinal order is numeric
+            // order and the later save sorts after the earlier one.
+            Assert.True(string.CompareOrdinal(no2, no1) > 0);
+            // Each blank batch number follows its own document number.
+            XmlElement head;
+            XmlNodeList items = ReadApproval(no2, out head);
+            Assert.Equal("True", head.GetAttribute("dook"));
+            Assert.Equal(1, items.Count);
+            Assert.Equal(no2 + "-001", ((XmlElement)items[0]).GetAttribute("batno"));
+            items = ReadApproval(no1, out head);
+            Assert.Equal(1, items.Count);
+            Assert.Equal(no1 + "-001", ((XmlElement)items[0]).GetAttribute("batno"));
+        }
+
+        [Fact]
+        public void ApprovalTakesItsNumberFromItsOwnDateAndKeepsEveryItem()
+        {
+            // Three detail rows with quantities 1, 3 and 4 at price 5, so the header totals are
+            // 5 + 15 + 20 = 40, dated the day after the other approvals.
+            string cust = NewCustomer();
+            string reply = VAgrprieditXML.SaveagrXML(ApprovalXml(cust, "2026-12-15", 1, 3, 4), DBStr);
+            Assert.StartsWith("ok:20261215", reply);
+            string no = reply.Substring(3);
+            XmlElement head;
+            XmlNodeList items = ReadApproval(no, out head);
+            Assert.Equal("True", head.GetAttribute("dook"));
+            Assert.Equal(3, items.Count);
             Assert.Equal(no + "-001", ((XmlElement)items[0]).GetAttribute("batno"));
         }
 
